Of the four network mode fields, only the frequency has a hint, and it is the single word "Частота". The voltage, current and angle fields carry short symbols, "Up", "Ip" and "φp", and nothing that says what they mean. None of the hints mentions the limits or the default, so a user has to guess them. Every one of the four fields should have a Russian hint saying what the quantity is, its allowed range and its default value, with units. The names, units, limits, defaults and number format of the fields must stay as they are.

The four fields are each built by an object initializer, and only the frequency one sets `ToolTip`, to "Частота". The initializers for `Up`, `Ip` and `Fip` set a name, a unit, a value, a default and limits, but no hint. Those are the fields that need one most: "Up", "Ip" and "φp" are terse symbols, and only someone who already knows the notation can read them.

The second gap is that the limits exist in the initializers but never reach the text. The frequency runs from 45 to 65 and the angle from -360 to 360, and the one hint that exists says nothing of this. How the view treats a number outside the range is decided elsewhere, and I would have to check it. Either way, a user is better served by knowing the range before typing than by finding it by trial.

The simplest fix would be to write three lines of literal text into each initializer. I don't like that, because each limit would then stand twice, once as a number and once inside a string, and the next person to widen a range would probably forget the string. A hint that states a wrong limit is worse than no hint. So the text should be composed from the same values that the field receives.

One way is to build the field first and then read `Min`, `Max` and `DefaultVal` back from it. That is shorter, but it splits the setup of a field into an initializer and a later assignment. I prefer local constants at the top of each method, used both in the initializer and in the call that builds the hint. The field is still described in one expression, and `Value` and `DefaultVal`, which are the same literal in all four cases today, come from one constant as well.

The composition itself belongs in one small private static method, `BuildToolTip`, which takes the description, the limits, the default and the unit. It returns three lines: the description, the range and the default. Keeping the pattern in one place means the four hints read alike, and a change of wording later touches one string. It sits just before `InitializeValues`, next to the methods that use it.

For the frequency, the present hint is "Частота". With the new lines it is "Частота", then "Диапазон: от 45 до 65 Гц", then "По умолчанию: 50 Гц". The first line keeps the existing word, so nothing a user sees today disappears. For the angle there is no hint now; afterwards it names the phase shift between voltage and current, then gives "Диапазон: от -360 до 360 º" and "По умолчанию: 80 º". The unit strings are passed through exactly as the fields already have them.

The voltage field needs a little more care. It sets no `Min`, and the comment above it explains that the parameterless constructor leaves it at 0. The hint has to state a lower limit, so I want that 0 to be a constant here like the others, and to be assigned to `Min` explicitly. The assigned value equals the one the comment describes, so the field's range does not move. The comment would then be false in its first words, so it has to be rewritten to speak only of the format and the increment, which still come from the constructor.

Number formatting deserves a thought because the current has a lower limit of 0.001. `string.Format` without a culture uses the current one, so a Russian setup shows "0,001" and an English one "0.001". That is what I want for text meant for people. The limits are printed without the trailing zeros that a format such as "0.000" would give; "от 0 до 1000 В" is easier to read in a hint than "от 0,000 до 1000,000 В". The text is built once with the field, so a culture switched while the program runs would not refresh it, which is acceptable for a hint.

The assignments stay in the order they have now: value, default, lower limit, upper limit, and the hint after them. For `Fip` the hint goes before `FormatString`, which is left alone. In the voltage and current methods the handler is attached to `Changed` after the initializer, so setting one more property there cannot reach it. The settings view model creates this object with no arguments and then loads a model into it; the constructor keeps its signature, so that works as before.

A test should construct the view model and check that all four `ToolTip` values are non-empty and contain the unit, both limits and the default of their field. It should format the expected numbers with the current culture, or the 0.001 case will fail on some machines. It should also pin `Up.Min` at 0 and the other limits at their present numbers. How the line breaks look on screen is best checked by eye, since the view probably shows the string as it is.

@@ -80,15 +80,18 @@
         /// <summary> Инициализация полей стуктуры частоты </summary>
         private void InitializeFreqValues()
         {
+            const string unit = "Гц";
+            const double min = 45, max = 65, defaultVal = 50;
+
             this.Freq = new FieldVM()
             {
                 Name = "F",
-                Measurment = "Гц",
-                Value = 50,
-                DefaultVal = 50,
-                Min = 45,
-                Max = 65,
-                ToolTip = "Частота"
+                Measurment = unit,
+                Value = defaultVal,
+                DefaultVal = defaultVal,
+                Min = min,
+                Max = max,
+                ToolTip = BuildToolTip("Частота", min, max, defaultVal, unit)
             };
 
             // The handler is subscribed after the initializer, so the default Value of 50 was set
@@ -100,15 +103,20 @@
         /// <summary> Инициализация полей стуктуры напряжения </summary>
         private void InitializeUpValues()
         {
-            // No Min is given, so the parameterless FieldVM constructor leaves it at 0, with
-            // format "0.000" and increment 1.
+            const string unit = "В";
+            const double min = 0, max = 1000, defaultVal = 100;
+
+            // The format and the increment are not given, so the parameterless FieldVM constructor
+            // leaves them at "0.000" and 1.
             this.Up = new FieldVM()
             {
                 Name = "Up",
-                Measurment = "В",
-                Value = 100,
-                DefaultVal = 100,
-                Max = 1000
+                Measurment = unit,
+                Value = defaultVal,
+                DefaultVal = defaultVal,
+                Min = min,
+                Max = max,
+                ToolTip = BuildToolTip("Переходное нормальное напряжение, амплитудное значение", min, max, defaultVal, unit)
             };
 
             this.Up.Changed += OnChanged;
@@ -117,14 +125,18 @@
         /// <summary> Инициализация полей стуктуры тока </summary>
         private void InitializeIpValues()
         {
+            const string unit = "A";
+            const double min = 0.001, max = 1000, defaultVal = 1;
+
             this.Ip = new FieldVM()
             {
                 Name = "Ip",
-                Measurment = "A",
-                Value = 1,
-                DefaultVal = 1,
-                Min = 0.001,
-                Max = 1000
+                Measurment = unit,
+                Value = defaultVal,
+                DefaultVal = defaultVal,
+                Min = min,
+                Max = max,
+                ToolTip = BuildToolTip("Переходный нормальный ток, амплитудное значение", min, max, defaultVal, unit)
             };
 
             this.Ip.Changed += OnChanged;
@@ -133,20 +145,31 @@
         /// <summary> Инициализация полей стуктуры фи </summary>
         private void InitializeFipValues()
         {
+            const string unit = "º";
+            const double min = -360, max = 360, defaultVal = 80;
+
             // The angle is shown in degrees from -360 to 360. The model holds it after
             // Account.GtoR, and loading converts it back with Account.RtoG.
             this.Fip = new FieldVM()
             {
                 Name = "φp",
-                Measurment = "º",
-                Value = 80,
-                DefaultVal = 80,
-                Min = -360,
-                Max = 360,
+                Measurment = unit,
+                Value = defaultVal,
+                DefaultVal = defaultVal,
+                Min = min,
+                Max = max,
+                ToolTip = BuildToolTip("Угол сдвига по фазе между напряжением и током", min, max, defaultVal, unit),
                 FormatString = "0.00"
             };
 
             this.Fip.Changed += OnChanged;
+        }
+
+        /// <summary> Текст подсказки поля: описание, допустимый диапазон и значение по умолчанию </summary>
+        private static string BuildToolTip(string description, double min, double max, double defaultVal, string unit)
+        {
+            return string.Format("{0}\nДиапазон: от {1} до {2} {4}\nПо умолчанию: {3} {4}",
+                description, min, max, defaultVal, unit);
         }
 
         /// <summary> Назначение значений параметров по умолчанию </summary>
